In the reception return grid, a row can only be moved one place per key press, so bringing a late row to the top of a long factor takes many presses. Holding Shift with Ctrl+Up or Ctrl+Down, which today still moves one place, should send the focused row straight to the top or bottom.

While the grid is editable and has a current row, the key handler accepts Up or Down whenever Control is held and never looks at Shift. It works out one neighbouring index, index - 1 or index + 1, and swaps the two rows. Ctrl+Shift+Up is therefore just a second way to press Ctrl+Up, and the distance a row travels never exceeds the number of presses. Since Shift makes no difference now, giving it the longer move takes nothing useful away, though anyone who holds it by habit will notice.

Swapping the focused row with the first or last one would be the smallest change, but it would scramble the order: the row that was first would land in the middle. What a user expects is that the other rows keep their order and close up. I could take the row out of the list and insert it again, but the handler already manages with the indexer alone, so I prefer to walk from the row's index to its target, shifting each passed row by one place, and then put the row down. A one-place move is the same walk with a single step, so both shortcuts share one path.

Take rows A, B, C, D, E with D focused, at index 3. Ctrl+Shift+Up today gives A, B, D, C, E. With the walk, the target is 0, C, B and A each shift down one, and the result is D, A, B, C, E. Plain Ctrl+Up has target 2 and still gives A, B, D, C, E.

At the edges, plain Ctrl+Up on A still has target -1 and returns. With Shift the target is 0, which is in range but equal to the index, so the guard also has to return when there is nowhere to go; that covers a single-row list too. VisibleIndex is renumbered over the whole list after the move, so it follows a long move without further work. A test should pin down both long moves from a middle row, the unchanged one-place moves, and Shift on the first and last rows.

@@ -95,18 +95,26 @@
                 e.Cancel = true;
         }
 
-        /// <summary>Ctrl+Up and Ctrl+Down move the focused row up or down, while the grid is editable.</summary>
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row one place up or down, while the grid is editable; with Shift
+        /// held too, the row goes to the top or the bottom and the others keep their order.
+        /// </summary>
         private void hGrid1_ProcessGridKey(object sender, KeyEventArgs e)
         {
             if (!e.Control || ReadOnly || CurrentRowItem == null || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
                 return;
             var index = DataSource.IndexOf(CurrentRowItem);
-            var other = e.KeyCode == Keys.Up ? index - 1 : index + 1;
-            if (other < 0 || other >= DataSource.Count)
+            var step = e.KeyCode == Keys.Up ? -1 : 1;
+            var target = index + step;
+            if (e.Shift)
+                target = step < 0 ? 0 : DataSource.Count - 1;
+            if (target < 0 || target >= DataSource.Count || target == index)
                 return;
             var row = DataSource[index];
-            DataSource[index] = DataSource[other];
-            DataSource[other] = row;
+            // Each row passed over shifts one place towards where the moved row came from.
+            for (var i = index; i != target; i += step)
+                DataSource[i] = DataSource[i + step];
+            DataSource[target] = row;
             // VisibleIndex keeps the order the rows are saved and shown in.
             var vIndex = 0;
             DataSource.ForEach(p => p.VisibleIndex = vIndex++);
